Simplify OnStart in CitronLifeCycle without changing what it does. Today the position of each of the three Citron stages is spelled out in its own branch, and the branches differ only in the neighbouring engine stage and in whether one is added to its index. The count of started behaviours per phase is also adjusted under two separate locks, written in two different ways. Anyone adding or moving a stage has to copy a branch and get the arithmetic right again. Each stage's position should be stated once, as should the counting rule. Stage order, counts and signatures must stay exactly as they are.

OnStart does two jobs. It counts the behaviour as started for its phase, and it makes sure that a Citron stage is present in the owner's stage list. The action it returns undoes the count. Both jobs are correct as far as I can read them, so this is a question of shape. The method is mostly repetition, and the facts that matter are buried inside it.

The stage part is a chain of three branches, one each for PreAfterAnimationStage, PostAfterAnimationStage and PostPostLateUpdateStage. Every branch does the same thing: look up the index of an engine stage, perhaps add one, and insert the phase there. Only two values vary, the engine stage used as the anchor and the offset of zero or one. That is data written as control flow, and a fourth stage would mean a fourth copy of the insertion.

I therefore want a small dictionary, ownStagePositions, from stage type to anchor and offset, placed directly below the stage classes. Whoever adds a stage class then sees at once where its position belongs. The entries are AfterAnimationStage with 0, AfterAnimationStage with 1, and PostLateUpdateStage with 1, taken straight from the branches. OnStart keeps a single insertion that reads its anchor and offset from the entry.

A switch expression returning the pair would also work, but it would need an extra answer for phases that are not Citron's own. A failed TryGetValue says that naturally. Another option is a helper that takes the stage list, but then I would have to name the list's type in a signature, which the present code leaves to var. Keeping the insertion inside OnStart avoids that and leaves the method short enough to read in one go.

Take a list holding EarlyUpdateStage, AfterAnimationStage and PostLateUpdateStage, in that order. Starting with PostAfterAnimationStage goes to the second branch today, finds index 1, adds 1 and inserts at 2, right after the anchor. With the dictionary the entry gives the same anchor and offset 1, so the insertion is again at 2. For PreAfterAnimationStage both forms insert at 1, which pushes AfterAnimationStage back by one place.

Phases outside the three matter just as much. If EarlyUpdateStage were absent from the list, today's chain would match no branch and leave the list alone. The new condition fails at the lookup and does the same. I keep the null check first and the Contains check second, so an owner without a manager still skips the whole step and a stage that is already present is never inserted twice.

There is one oddity that I preserve on purpose. If the anchor is missing, IndexOf should give -1, so the Pre stage asks for an insertion at -1 while the two Post stages ask for 0. The single insertion computes the same numbers. Whether a missing anchor deserves a clearer failure is a separate decision about behaviour, and it should not slip in with a simplification.

The counting is the second repetition. The start path takes the lock and writes the old value or zero plus one, while the stop path takes the same lock and uses a decrement. I fold both into ChangeStartedCount, which takes the phase and the change. From an empty dictionary, a start gives 1 and the matching stop gives 0, exactly as now. The stop path now also goes through GetValueOrDefault, which makes no difference there, because the start that handed out the action has already written the key.

The order of the steps in OnStart stays as it is: count first, then look at the stages. That keeps a small effect intact, namely that a failing insertion leaves the count already raised. It also means that a null phase is still rejected by the counting dictionary before the stage list is touched. The returned action still captures only the phase and still lowers the count on each call, so calling it twice subtracts two, as it does today. The lock continues to cover only the dictionary access and never the stage insertion.

A test should pin the resulting order for each of the three stages, starting from a list with both anchors, and should start the Pre and Post animation stages in either order to confirm that they end up on their own sides of AfterAnimationStage. It should also start the same phase twice and expect one stage and a count of 2, then stop both and expect 0. An engine phase and an owner without a manager should leave the list untouched while still being counted. No signature changes, so callers should need no adjustment.

@@ -43,6 +43,18 @@
 		public class PostPostLateUpdateStage { }
 
 		/// <summary>
+		/// Where each of the own stages goes: the engine's stage it is placed next to, and the
+		/// offset from the index of that stage (0 is right before it, 1 is right after it).
+		/// </summary>
+		private static readonly Dictionary<Type, (Type Anchor, int Offset)> ownStagePositions =
+			new Dictionary<Type, (Type Anchor, int Offset)>
+			{
+				[typeof(PreAfterAnimationStage)] = (typeof(AfterAnimationStage), 0),
+				[typeof(PostAfterAnimationStage)] = (typeof(AfterAnimationStage), 1),
+				[typeof(PostPostLateUpdateStage)] = (typeof(PostLateUpdateStage), 1),
+			};
+
+		/// <summary>
 		/// The engine's default animation engine, as the base of the extended ones.
 		/// </summary>
 		public class DefaultAnimationEngine : Lime.DefaultAnimationEngine { }
@@ -61,33 +73,13 @@
 		/// </summary>
 		public static Action OnStart(Node owner, Action<float> update, Type phase)
 		{
-			lock (startedByPhase)
+			ChangeStartedCount(phase, 1);
+			var stages = owner?.Manager?.Stages;
+			if (stages != null && !stages.Contains(phase) && ownStagePositions.TryGetValue(phase, out var position))
 			{
-				startedByPhase[phase] = startedByPhase.GetValueOrDefault(phase) + 1;
+				stages.Insert(stages.IndexOf(position.Anchor) + position.Offset, phase);
 			}
-			var stages = owner?.Manager?.Stages;
-			if (stages != null && !stages.Contains(phase))
-			{
-				if (phase == typeof(PreAfterAnimationStage))
-				{
-					stages.Insert(stages.IndexOf(typeof(AfterAnimationStage)), phase);
-				}
-				else if (phase == typeof(PostAfterAnimationStage))
-				{
-					stages.Insert(stages.IndexOf(typeof(AfterAnimationStage)) + 1, phase);
-				}
-				else if (phase == typeof(PostPostLateUpdateStage))
-				{
-					stages.Insert(stages.IndexOf(typeof(PostLateUpdateStage)) + 1, phase);
-				}
-			}
-			return () =>
-			{
-				lock (startedByPhase)
-				{
-					startedByPhase[phase]--;
-				}
-			};
+			return () => ChangeStartedCount(phase, -1);
 		}
 
 		private static readonly Dictionary<Type, int> startedByPhase = new Dictionary<Type, int>();
@@ -115,6 +107,17 @@
 			lock (startedByPhase)
 			{
 				return startedByPhase.Select(pair => ("Citron " + pair.Key.Name, pair.Value.ToString())).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Adds the change to the number of started behaviours of the phase.
+		/// </summary>
+		private static void ChangeStartedCount(Type phase, int change)
+		{
+			lock (startedByPhase)
+			{
+				startedByPhase[phase] = startedByPhase.GetValueOrDefault(phase) + change;
 			}
 		}
 
